Converting a command-line option kind to its data type loses how the value was supplied. A boundary given as a file and one given otherwise both come out as Boundary, and each hex key form comes out the same as its file form. Code that needs the difference has to inspect the command-line kind separately before converting. Callers should be able to ask any option kind how its value is supplied, and to get that answer along with the data type in a single conversion. Existing conversions must keep their results and their exception.

ConvertToOptionType is deliberately many-to-one. BoundaryFile and Boundary both return OptionDataType.Boundary, and SecKeyHex, NonSecKeyHex and RmaKeyHex return the same data types as the kinds without the Hex suffix. The header comment admits the consequence: after conversion nobody can tell how the value was given. The comment beside BoundaryFile pushes the work onto the caller, saying to check the source kind before converting.

That advice is easy to miss, because a caller who forgets it gets a perfectly valid OptionDataType and no hint that something was dropped. Reading a file name as hex data, or the reverse, is the kind of mistake this invites. The two predicates help only for keys, and a caller has to know that both exist. For boundaries there is no predicate at all, so the caller has to compare against BoundaryFile by name.

What I want is one answer to "how is this value supplied" that covers keys and boundaries alike, plus a conversion that hands that answer over with the data type. I add a small enum, OptionInputForm, with File, HexData and Unspecified, a GetInputForm extension that computes it, and an overload of ConvertToOptionType with an out parameter for callers who want both.

The obvious alternative is to split OptionDataType so that hex and file forms have their own members. I reject it because the data type describes what is being set, and the present mapping merges the forms on purpose. Splitting would change what existing callers get back, and any switch over the data type would probably need new cases. Keeping the form as a second, separate value leaves the first one alone.

Another option is to set the form inside each case of the big switch. That would spread a three-way distinction over every case, and it would restate the key sets that IsDlmKeyFileType and IsDlmKeyDataType already define. I prefer GetInputForm to call those two predicates and add BoundaryFile as the one extra file kind. If a key kind later joins one of the predicates, the input form follows without a second list to maintain. The order of the two checks does not matter, since no value belongs to both sets.

The third member needs an honest name. Many kinds, such as BlankKey, have no counterpart in this mapping, and nothing here says how their values arrive. Calling them "inline" or "direct" would claim more than this code knows. Unspecified says only that the kind is neither a known file form nor a known hex form. Plain Boundary falls there too, which is enough to separate it from BoundaryFile.

Taking SecKeyHex as an example, today ConvertToOptionType gives OptionDataType.SecKey, and SecKey gives exactly the same, so the two inputs are indistinguishable afterwards. With the new overload SecKeyHex gives OptionDataType.SecKey with HexData, while SecKey gives OptionDataType.SecKey with File. For boundaries, Boundary gives OptionDataType.Boundary with Unspecified and BoundaryFile gives OptionDataType.Boundary with File. The one-argument call still returns the same data type for all four.

Values without a case need a decision. The existing method ends in an ArgumentException with the text "Unknown FlashOptionCommandLineType", and that stays as it is. The overload delegates to it, so an out-of-range cast fails there in the same way with the same message. GetInputForm on its own does not throw: it returns Unspecified, because it answers a classification question just as the predicates do, and they return false for unknown values. I state this in its summary, since someone might otherwise expect it to validate.

Delegating in that direction keeps one mapping table. The overload sets the form first and then calls the one-argument method, so the two can never disagree about a data type. Sharing the name should be harmless to existing calls, because the out argument has to be written explicitly and a call without it can bind only to the present method. I considered a separate name, but it is the same conversion with one more result, and an overload says that best.

Several comments would become misleading if left alone. The header must no longer say that the way a value was given is simply lost; it should say that the converted type alone does not carry it, and point to where the answer is. The note at BoundaryFile should send the reader to the new overload instead of telling them to check beforehand. The note on the hex forms gains a sentence saying that the input form is what separates the two members of a pair.

A test should pin the property that makes this useful: across all mapped kinds, the pair of data type and input form is unique. Beyond that, it should check File for the five key-file kinds and BoundaryFile, HexData for the three hex kinds, and Unspecified for Boundary and BlankKey. It should also confirm that both conversions return the same data type for each mapped kind, and that an out-of-range cast makes both throw ArgumentException while GetInputForm returns Unspecified. The uniqueness check is the one most worth having, because it fails as soon as a new kind shares both its data type and its input form with an existing one.

@@ -3,12 +3,35 @@
  * translate them into OptionDataType values. The two predicates split the DLM key options by how
  * the key is supplied: five file-based kinds against three hex-data kinds, with no value in both
  * sets. ConvertToOptionType is a fixed mapping in which several command-line forms share one data
- * type, so after conversion you can no longer tell how the value was given.
+ * type, so the converted type alone does not tell how the value was given. GetInputForm answers
+ * that, and the ConvertToOptionType overload with an out parameter returns both together.
  */
 using System;
 
 namespace CaltaTor.FlashProgrammer.RFP.CLI
 {
+    /// <summary>
+    /// How the value of a command-line option is supplied, as far as the option kind says so.
+    /// Together with the OptionDataType it identifies the FlashOptionCommandLineType it came from.
+    /// </summary>
+    public enum OptionInputForm
+    {
+        /// <summary>
+        /// The option kind is neither a known file form nor a known hex-data form.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The value is supplied as a file.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The value is supplied as hex data.
+        /// </summary>
+        HexData
+    }
+
     public static class EnumExtensions
     {
         /// <summary>
@@ -36,6 +59,26 @@
         }
 
         /// <summary>
+        /// Tells how the value is supplied. Keys follow the two predicates above, and BoundaryFile
+        /// is the only other kind counted as a file form. Every other value, including one that
+        /// ConvertToOptionType rejects, gives Unspecified rather than an exception.
+        /// </summary>
+        public static OptionInputForm GetInputForm(this FlashOptionCommandLineType c)
+        {
+            if (c.IsDlmKeyFileType() || c == FlashOptionCommandLineType.BoundaryFile)
+            {
+                return OptionInputForm.File;
+            }
+
+            if (c.IsDlmKeyDataType())
+            {
+                return OptionInputForm.HexData;
+            }
+
+            return OptionInputForm.Unspecified;
+        }
+
+        /// <summary>
         /// Each listed case returns straight away. Any value without a case, including a member
         /// later added to FlashOptionCommandLineType or an out-of-range cast, falls through to the
         /// exception at the end.
@@ -57,7 +100,7 @@
                 case FlashOptionCommandLineType.Dlm: return OptionDataType.Dlm;
                 case FlashOptionCommandLineType.Boundary: return OptionDataType.Boundary;
                 // BoundaryFile and Boundary both become OptionDataType.Boundary. If the source
-                // kind matters, check it before converting.
+                // kind matters, use the overload that also returns the input form.
                 case FlashOptionCommandLineType.BoundaryFile: return OptionDataType.Boundary;
                 case FlashOptionCommandLineType.BlankKey: return OptionDataType.BlankKey;
                 case FlashOptionCommandLineType.SecKey: return OptionDataType.SecKey;
@@ -65,6 +108,7 @@
                 case FlashOptionCommandLineType.RmaKey: return OptionDataType.RmaKey;
                 // The hex forms collapse onto their file-form types: SecKeyHex and SecKey both
                 // give OptionDataType.SecKey, and the same holds for the NonSec and Rma pairs.
+                // Only the input form tells the two members of a pair apart.
                 case FlashOptionCommandLineType.SecKeyHex: return OptionDataType.SecKey;
                 case FlashOptionCommandLineType.NonSecKeyHex: return OptionDataType.NonSecKey;
                 case FlashOptionCommandLineType.RmaKeyHex: return OptionDataType.RmaKey;
@@ -94,5 +138,15 @@
             // Reached for any value not matched above.
             throw new ArgumentException("Unknown FlashOptionCommandLineType");
         }
+
+        /// <summary>
+        /// Same mapping as the overload above, and also reports the input form, so that kinds
+        /// sharing one OptionDataType stay distinguishable. Throws for the same values.
+        /// </summary>
+        public static OptionDataType ConvertToOptionType(this FlashOptionCommandLineType c, out OptionInputForm form)
+        {
+            form = c.GetInputForm();
+            return c.ConvertToOptionType();
+        }
     }
 }
